A mod's Configure runs once for every title whose runtime the mod extends, but the builder only tells the mod which title it is. A mod serving several titles has to compare titles by hand, which breaks up the chained calls, and a title it has no case for passes unnoticed. Started work that needs a title's game data must check for that data itself. Mods should be able to say what belongs to one title, to all titles and to the remaining ones, and which started work depends on mounted data. Existing mods and the API level must stay valid; document when that level rises.

IModBuilder exposes Title as a plain property, and the comment on IFentaTecMod.Configure says it is called each time a title's runtime is extended by the mod. Together these mean that one mod object can be configured for several titles in turn, and that the only help it gets in telling them apart is a value to compare. Any mod that mounts data for one title and adds a module for another has to start Configure with its own branching.

That is awkward for two reasons. The builder's AddModule, MountTitleData and OnStarted return IModBuilder so that calls can be chained, and a hand-written condition on Title breaks the chain wherever title-specific work begins. The second is that the branching has no natural place for a title the mod did not plan for: the conditions simply do not match, and the author has to remember to write a final case.

The started phase has a related gap. OnStarted takes an Action<IModContext> and promises to run it once the title is loaded. Whether a given title's data is there is a separate question, answered by TryGetDataRoot on the context. So a mod that calls MountTitleData and later needs the root repeats the same check at the top of each started callback, and that check belongs to the condition under which the work makes sense at all.

I want the builder to carry both conditions. ForTitle takes a title and a configuring action, applies the action immediately if the builder's Title equals it, and returns the builder either way, so the chain goes on. OnStartedWithData takes a title and an action that receives the context and the root; it registers through the existing OnStarted and, when that callback runs, asks TryGetDataRoot before calling the action. I keep it under its own name because an OnStarted overload taking a title would read as if it meant the title running, which is a different condition from having that title's data.

Both have to be interface members with bodies. ModBuilder implements IModBuilder, and an abstract addition would stop it compiling until it gained the same code. Extension methods would also work, but they would put part of the builder's surface in a separate static class, while the interface describes itself as the one entry point a mod is handed. The cost of a default body is that it is reachable only through the interface type, which is fine here, since Configure receives an IModBuilder.

For the comparison I use EqualityComparer<GameTitle>.Default rather than the == operator. GameTitle is defined elsewhere, and I do not want this code to depend on whether it is an enum, a record or a struct without an operator. The default comparer gives the type's own notion of equality in each of those cases.

ForTitle alone does not solve the unplanned title, because each call knows only about itself. That is the job of FentaTecTitleMod, an abstract base implementing IFentaTecMod. A derived mod declares its parts through ConfigureFor, normally in its constructor, and may override ConfigureShared and ConfigureOther. Configure runs the shared part first, then every part whose title matches in the order declared, and calls ConfigureOther only if none matched. It decides the match by going through ForTitle and noting whether the action ran, so there is a single comparison to keep right. InstalledMod holds its code as an IFentaTecMod, so a derived mod should fit there like any other.

Take a mod with parts for titles A and B. Under the present lines, configuring it for A means the author's own condition picks the A branch, and configuring it for C does whatever the author remembered to write, often nothing. With the base class, A gives ConfigureShared followed by the A part, and ConfigureOther is not called. C gives ConfigureShared followed by ConfigureOther, which does nothing unless overridden. If A is declared twice, both parts run in order, which lets a mod split its work without a special rule.

For started work, suppose a mod asks for the data of B while A is the title running. Today its callback runs regardless and has to call TryGetDataRoot itself. With OnStartedWithData, if TryGetDataRoot returns true with some root, the action gets the context and that root; if it returns false, the action is never called and the rest of the start goes on. A mod that wants to react to missing data still has plain OnStarted. The NotNullWhen attribute on the context's method lets the root be passed on as a non-null string.

The API level needs thought, because ModSet compares a manifest's ApiVersion with ModApi.Version for exact equality. Raising the constant to 2 would refuse every mod written for level 1, though nothing those mods use has changed. I leave it at 1 and write the rule beside it: the level rises when something a mod may rely on changes or goes away, not for additions. The one drawback is that a mod using the new members will pass the level check on an older build at the same level and probably fail there when it calls them. I accept that over refusing working mods.

Tests should pin down that ForTitle runs its action for an equal title, skips it for another and returns the same builder in both cases. For the base class they should check the order of shared and title parts, that a repeated title runs both of its parts, that ConfigureOther runs only without a match, and that configuring the same mod object for A and then C gives independent results, since the match flag is local to each call. OnStartedWithData needs one case with the data mounted and one without.

@@ -15,7 +15,7 @@
   /// <summary>The manifest of the mod being configured.</summary>
   ModManifest Manifest { get; }
 
-  /// <summary>The title the mod is configured for.</summary>
+  /// <summary>The title the mod is configured for; <see cref="ForTitle"/> keeps work to one of them.</summary>
   GameTitle Title { get; }
 
   /// <summary>The mod's own directory.</summary>
@@ -50,8 +50,33 @@
   /// </summary>
   IModBuilder MountTitleData(GameTitle title, string deviceName);
 
+  /// <summary>
+  /// Applies <paramref name="configure"/> at once when the mod is being configured for <paramref name="title"/>; does nothing for any other title.
+  /// </summary>
+  IModBuilder ForTitle(GameTitle title, Action<IModBuilder> configure)
+  {
+    if (EqualityComparer<GameTitle>.Default.Equals(Title, title))
+    {
+      configure(this);
+    }
+
+    return this;
+  }
+
   /// <summary>Runs once the title is loaded, with the shared services available.</summary>
   IModBuilder OnStarted(Action<IModContext> started);
+
+  /// <summary>
+  /// Runs once the title is loaded, but only when <paramref name="title"/>'s game data is mounted; handed the root of that data.
+  /// </summary>
+  IModBuilder OnStartedWithData(GameTitle title, Action<IModContext, string> started) =>
+    OnStarted(context =>
+    {
+      if (context.TryGetDataRoot(title, out string? root))
+      {
+        started(context, root);
+      }
+    });
 }
 
 /// <summary>What a mod can reach once the game is up.</summary>
@@ -89,14 +114,57 @@
 public interface IFentaTecMod
 {
   /// <summary>
-  /// Adds content modules, overrides, settings and tasks through <paramref name="builder"/>. Called each time a title's runtime is extended by the mod.
+  /// Adds content modules, overrides, settings and tasks through <paramref name="builder"/>. Called each time a title's runtime is extended by the mod;
+  /// a mod that serves several titles can derive from <see cref="FentaTecTitleMod"/> to keep them apart.
   /// </summary>
   void Configure(IModBuilder builder);
+}
+
+/// <summary>A mod's code kept apart by title: what every title gets, what one title alone gets, and what the rest get.</summary>
+/// <remarks>The parts are declared once, in the mod's constructor; each <see cref="Configure"/> picks those of the title at hand.</remarks>
+public abstract class FentaTecTitleMod : IFentaTecMod
+{
+  private readonly List<(GameTitle Title, Action<IModBuilder> Configure)> _parts = new();
+
+  /// <inheritdoc/>
+  public void Configure(IModBuilder builder)
+  {
+    ConfigureShared(builder);
+
+    bool matched = false;
+    foreach ((GameTitle title, Action<IModBuilder> configure) in _parts)
+    {
+      builder.ForTitle(title, part =>
+      {
+        matched = true;
+        configure(part);
+      });
+    }
+
+    if (!matched)
+    {
+      ConfigureOther(builder);
+    }
+  }
+
+  /// <summary>Declares a part for <paramref name="title"/> alone; parts of the same title run in the order declared.</summary>
+  protected void ConfigureFor(GameTitle title, Action<IModBuilder> configure) => _parts.Add((title, configure));
+
+  /// <summary>What every title gets, ahead of its own parts.</summary>
+  protected virtual void ConfigureShared(IModBuilder builder)
+  {
+  }
+
+  /// <summary>What a title without a part of its own gets, after the shared part.</summary>
+  protected virtual void ConfigureOther(IModBuilder builder)
+  {
+  }
 }
 
 /// <summary>The modding API level a build of the game offers.</summary>
 public static class ModApi
 {
   /// <summary>The modding API level this build offers; a mod written for another level is refused.</summary>
+  /// <remarks>Raised when something a mod may rely on changes or goes away; additions leave it as it is.</remarks>
   public const int Version = 1;
 }
